The page selection dialog has a fixed size, so a user who has to pick from many pages or long page names cannot make more room and works in a small window. Let the user enlarge the dialog by dragging its border, but never shrink it below the size it opens with today. While the application runs, the dialog should reopen in the size it had when last closed, whether by OK or Cancel. It should still open centred on its parent and not be sized beyond that screen merely because it was larger elsewhere. Maximise and minimise stay unavailable, and the title bar stays free of an icon.

The dialog sets `ClientSize` to 548 by 518 and `FormBorderStyle` to `FormBorderStyle.FixedDialog`, with `MaximizeBox` and `MinimizeBox` both false. The user therefore has no way to change its size. For a dialog whose purpose is choosing pages, that is a real limit, because the number of entries depends on the project and not on the dialog. The Load handler only calls `CenterToParent`, fills lists and controls and refreshes, and the FormClosing handler is connected but empty.

The first part of the change is `FormBorderStyle.Sizable`. On its own this would be irritating: the calling control creates the form with `new` and disposes it, so an enlarged window would probably be back at 548 by 518 the next time it opens. The size therefore has to outlive the instance, and a private static nullable `Size` is enough for that. Writing it to user settings would also survive a restart, but it would introduce a stored setting with a key and a format, which is more than this need justifies.

The empty FormClosing handler is the natural place to record the size. The size is a view preference and not part of the edited values, so I record it regardless of the dialog result. Doing it in `buttonOK_Click` instead would lose the size whenever the user cancels. Because the dialog still cannot be maximised or minimised through its title bar, I can store `Size` directly and do not need a separate path for `RestoreBounds`.

Restoring belongs in Load and has to come before `CenterToParent`. If the dialog were centred first and enlarged afterwards, it would grow to the right and downwards and end up off centre. The rest of the Load sequence keeps its order.

The lower limit needs some care. `MinimumSize` describes the outer window, while 548 by 518 is the client area, so writing those numbers into `MinimumSize` would allow a window slightly smaller than today's. I take the limit from `Size` in Load instead, when the window frame is already included. A modal form can raise Load again if the same instance is shown a second time, and by then `Size` may be the enlarged one. Without a check, the minimum would grow with every such reopening, so I set it only while `MinimumSize` is still empty.

The stored size may also come from a larger screen. I limit each dimension to the working area of the screen that holds `Owner`, or the form itself if there is no owner, and then apply the minimum last. Suppose the user closes the dialog at 900 by 1000. Under the present lines that size cannot occur, and every new instance starts with the 548 by 518 client area. With the new lines, the next dialog opens at 900 by 1000 on a screen with enough room. If the working area is 1366 by 728, it opens at 900 by 728. If the dialog has not been closed yet in this run, the stored value is null and the designed size applies.

A sizable border normally brings the form icon into the title bar, which a fixed dialog does not show, so I also set `ShowIcon` to false to keep the title bar as it is. It still has to be checked that the two panels and the hosted control follow the window when it grows; their docking probably takes care of that. I would also check that the base form does not already manage a window size of its own, since the two mechanisms would then compete.

A test should pin down five things: the first opening uses the designed size, an enlarged size returns after OK and after Cancel, dragging cannot go below the designed size, a size too tall for the screen is reduced to its working area, and showing one instance twice leaves `MinimumSize` unchanged. Since the stored size is static, such tests depend on their order unless each one starts from a known state.

@@ -3,9 +3,10 @@
  * to it. Value exchange, list filling, filling controls and items, and UI updates each run the
  * form's own step and then the same step on the hosted control. The constructor connects the
  * hosted control's NeedUpdateUI request to a refresh of the whole form, and Initialize stores the
- * field definition and fills the lists once. On Load the dialog centres itself, loads item values
- * into the controls and refreshes. OK copies the controls back to the item, and GetValues also
- * computes a SQL filter string from the values it writes.
+ * field definition and fills the lists once. On Load the dialog takes the size it had when it was
+ * last closed, centres itself, loads item values into the controls and refreshes. OK copies the
+ * controls back to the item, and GetValues also computes a SQL filter string from the values it
+ * writes.
  */
 using DevExpress.Utils;
 using System;
@@ -38,6 +39,13 @@
         /// once per form instance.
         /// </summary>
         private bool _listsInitiallyFilled = false;
+
+        /// <summary>
+        /// Window size the dialog had when it was last closed, or null before the first closing.
+        /// Static, so that a new form instance opens in the same size while the application runs.
+        /// </summary>
+        private static Size? _lastWindowSize = null;
+
         private FormBottomPanel formBottomPanel1;
         private MySimpleButton buttonCancel;
         private MySimpleButton buttonOK;
@@ -172,6 +180,8 @@
         {
             if (!DesignModeHelper.IsDesignMode)
             {
+                // The size is restored first, so the dialog is centred with its final size.
+                RestoreWindowSize();
                 CenterToParent();
                 // Lists are filled before FillItemToControls copies the item values in, and the UI
                 // is refreshed last with the loaded state.
@@ -181,9 +191,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes the designed size the lower limit and applies the size of the last closing, limited
+        /// to the working area of the screen on which the dialog opens.
+        /// </summary>
+        private void RestoreWindowSize()
+        {
+            // Taken only once, because Load runs again when the same instance is shown again, and
+            // Size may then already be the enlarged size.
+            if (MinimumSize.IsEmpty)
+            {
+                MinimumSize = Size;
+            }
+
+            if (_lastWindowSize.HasValue)
+            {
+                var lastSize = _lastWindowSize.Value;
+                var workingArea = Screen.FromControl(Owner ?? this).WorkingArea;
+                Size = new Size(
+                    Math.Max(MinimumSize.Width, Math.Min(lastSize.Width, workingArea.Width)),
+                    Math.Max(MinimumSize.Height, Math.Min(lastSize.Height, workingArea.Height)));
+            }
+        }
+
         private void MultiplePageSelectionForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            
+            // The size is a view preference, so it is kept for Cancel as well as for OK.
+            _lastWindowSize = Size;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -321,10 +355,11 @@
             ClientSize = new Size(548, 518);
             Controls.Add(panelControl1);
             Controls.Add(formBottomPanel1);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "MultiplePageSelectionForm";
+            ShowIcon = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Seiten auswählen";
